A planting type entry forgets the name it was loaded with as soon as its name is assigned. The window therefore cannot mark a type whose new name is still pending, nor go back to the old name. An entry should keep its loaded name readable, say in a bindable way whether the current name differs from it, let a caller discard the new name, and let a caller confirm it once it is written to Revit. Placeholders never count as renamed. Name notifications stay as they are; assigning a name may send one additional notification for the new state.

The entry copies the Revit type's name once, in the FamilySymbol constructor, with `name = revitSymbol.Name`. After that the `Name` setter overwrites the same field and raises PropertyChanged for "Name". Nothing else holds the first value, so after one assignment the object can no longer tell what the type was called when it was loaded.

Take a type loaded as "Birke 3m". Assigning "Birke 4m" today leaves `name` at "Birke 4m", and the only signal is the "Name" notification. Whether this is a pending rename or simply the loaded name is impossible to answer from the object. A window that wants to highlight it, or offer to take it back, has to keep its own copy of the old name beside every entry.

The cause is a missing baseline, so I give the entry one: a second string, `originalName`, filled in both constructors from the same value as `name`. `OriginalName` exposes it read-only, and `IsRenamed` compares the two. With the example, `OriginalName` stays "Birke 3m" and `IsRenamed` becomes true. Assigning "Birke 3m" again by hand makes it false, because the property compares values instead of remembering that an assignment once happened. That is why I prefer it to a flag set in the setter, which would stay true after the user types the old name back.

An alternative the constructor itself suggests is to use the stored `doc` and `id`, fetch the element and compare with its live name. That would need no extra field, but every binding read would then go to the Revit document, and it would have to cope with an element that has been deleted in the meantime. A placeholder has `ElementId.InvalidElementId` and nothing to fetch. Comparing two strings already held by the entry is cheaper and has no such failure cases.

A computed property needs its own notification, otherwise a bound marker stays stale. The `Name` setter therefore raises "IsRenamed" after "Name". The field is assigned before either event, so a handler that reads `IsRenamed` during the "Name" event already sees the right answer. I raise it on every assignment without checking whether the value flipped, since the setter already raises "Name" unconditionally. Listeners that filter on "Name" get exactly what they get now; one that reacts to every property name sees one more event per assignment.

Discarding is `RestoreName`, which assigns `originalName` through the `Name` property and not through the field. Both notifications then come for free: from "Birke 4m" it goes back to "Birke 3m", and `IsRenamed` reads false. Calling it on an entry that was never renamed assigns the same text and only repeats the notifications, which is harmless.

Confirming needs its own step. Once the new name has been written to the Revit type, the baseline is out of date, and without a way to move it the entry would look renamed for the rest of its life. `AcceptName` copies `name` into `originalName` and raises "OriginalName" and "IsRenamed". After it, the example has "Birke 4m" in both places, and a later `RestoreName` keeps "Birke 4m". It does not open a transaction or touch the document; writing the name is work for whoever handles Revit transactions, and the entry cannot know whether that write succeeded. The comment on the method says so.

Placeholders deserve care. The string constructor produces an entry without a Revit type, whose name is only a text to display. If someone assigns another name to it, there is nothing that could be renamed, so `IsRenamed` checks `_isPlaceholder` first and stays false. I still fill `originalName` there, so `OriginalName` is not null merely because the entry is a placeholder and `RestoreName` returns to the given text instead of wiping it.

The comparison is the plain string `!=`, so a difference in case only, "birke 3m" against "Birke 3m", counts as a rename. That is what I want, because the user would see a different name. A null name on a loaded type also counts as different and can be restored. Since `IsRenamed` and `OriginalName` have no setter, bindings to them have to be one-way. The preview service works with `RecoveryStorage` and `Id`, and neither plays a part in the name comparison. The summary at the top of the file needs to say that `Name` now notifies for two properties.

A test can use the string constructor without Revit: a placeholder "Gruppe A" assigned "Gruppe B" keeps `IsRenamed` false and `OriginalName` at "Gruppe A", raises "Name" and then "IsRenamed", and returns to "Gruppe A" after `RestoreName`. The true case needs a real FamilySymbol, so it probably has to run inside Revit: load, assign another name, expect true, accept, expect false with the new name as baseline.

@@ -2,7 +2,10 @@
  * Represents one Revit family type as a bindable object, or a placeholder that has only a name.
  * The FamilySymbol constructor copies the document, id and name and builds the owning
  * EnvPlantingFamily. The string constructor sets only the name and an invalid id. Setters raise
- * PropertyChanged with the property name, except Doc, which changes silently.
+ * PropertyChanged with the property name, except Doc, which changes silently; Name raises it
+ * for IsRenamed as well.
+ * Both constructors also remember the name they start with, so that a new name can be
+ * recognised, discarded or accepted.
  */
 using System.ComponentModel;
 using System.Windows.Data;
@@ -23,6 +26,10 @@
         private Document doc;
         private ElementId id;
         private string name;
+        /// <summary>
+        /// Baseline for IsRenamed. Set by the constructors and moved only by AcceptName.
+        /// </summary>
+        private string originalName;
         private EnvPlantingFamily plantingFamily;
         private ListCollectionView parameters;
         private EnvPlantingParameter selectedParameter;
@@ -41,6 +48,9 @@
             // InvalidElementId marks that no Revit element stands behind this entry.
             id = ElementId.InvalidElementId;
             this.name = name;
+            // Kept for placeholders too, so that OriginalName and RestoreName work on every
+            // entry.
+            originalName = name;
         }
 
         /// <summary>
@@ -52,6 +62,8 @@
             doc = revitSymbol.Document;
             id = revitSymbol.Id;
             name = revitSymbol.Name;
+            // The name as Revit has it at load time; later assignments to Name do not touch it.
+            originalName = name;
             // A new EnvPlantingFamily is built per symbol, so two types of one family hold
             // separate family objects with equal Id strings.
             plantingFamily = new EnvPlantingFamily(revitSymbol);
@@ -80,8 +92,45 @@
         public string Name
         {
             get => name;
-            set { name = value; OnPropertyChanged("Name"); }
+            set
+            {
+                name = value;
+                OnPropertyChanged("Name");
+                // IsRenamed is computed from Name, so every assignment can change it.
+                OnPropertyChanged("IsRenamed");
+            }
         }
+
+        /// <summary>
+        /// The name this entry was created with, or the one last confirmed by AcceptName.
+        /// </summary>
+        public string OriginalName => originalName;
+
+        /// <summary>
+        /// True while Name differs from OriginalName, case included. Always false for a
+        /// placeholder, since no Revit type stands behind it that could be renamed.
+        /// </summary>
+        public bool IsRenamed => !_isPlaceholder && name != originalName;
+
+        /// <summary>
+        /// Discards a pending name by setting Name back to OriginalName.
+        /// </summary>
+        public void RestoreName()
+        {
+            Name = originalName;
+        }
+
+        /// <summary>
+        /// Makes the current Name the new OriginalName. Call it once the name has been written
+        /// to the Revit type; this method itself does not touch the document.
+        /// </summary>
+        public void AcceptName()
+        {
+            originalName = name;
+            OnPropertyChanged("OriginalName");
+            OnPropertyChanged("IsRenamed");
+        }
+
         public EnvPlantingFamily PlantingFamily
         {
             get { return plantingFamily; }
